The factory tests can pass with a broken factory. The positive test composes the queue and blob accounts in one fixed order and looks up only the blob name. A factory that ignores the name and returns the last export therefore passes. The refusal test never checks that the name which is still unique keeps resolving. So a factory that gives up on every name as soon as any name is duplicated also passes. The tests should hold only for a factory that really selects by name, whatever order the exports arrive in.

Today `FactoryFindsTheExportWithTheName` builds a container from `QueueAccount` and `BlobAccount`, in that order. It asks the factory for `StorageAccountInfoNames.DefaultBlobStorageAccountInfo` and checks that the returned account's `Name` is "blob". That is one lookup against one ordering of two exports. The blob export sits last in the list handed to `Compose`, so the check cannot tell a correct factory from one that always returns the last export it was given.

Here is a concrete wrong factory. It ignores its argument and returns the final element of its imported exports. Under the present test, the blob lookup gets `BlobAccount`, whose `Name` is "blob", and the assertion passes. The test's name promises that the factory finds the export with the name, but nothing here shows that the name played any part.

The refusal test has a related blind spot. It composes `QueueAccount`, `BlobAccount` and `SecondBlobAccount`. It checks that "missing" and the duplicated blob name both raise a `CloudStorageException` with the formatted message and an `InvalidOperationException` inner exception. Take a factory that inspects all its exports, sees any duplicated metadata name, and then refuses every request. It passes, because nobody asks it for the queue name, which still has exactly one export. Only the duplicated name should be affected by the duplicate.

The intended behaviour is the same in both tests: the factory selects the single export whose metadata name equals the requested name. The tests should therefore make several lookups that each have a different right answer, and repeat them in more than one composition order. Then no positional shortcut can satisfy all of them.

For distinct right answers I want three exports rather than two. With only queue and blob, forward and reversed order swap first and last, but a strategy of always taking a fixed position could still hit the right answer for whichever name I happen to check. I add a third export, `CustomAccount`, under the literal metadata name "custom", with `Name` set to "custom". The metadata attribute already takes its name as a string, and the other two exports pass it constants, so a literal fits the same way. It needs no new member in the names class, which belongs to the library and not to this file.

For the orderings I add a small helper next to `Compose` that yields two factories. One is composed from the types as given, the other from the same types reversed, using `Reverse` and `ToArray` from the LINQ namespace the file already imports. A `TypeCatalog` most probably lists its parts in the order they are given, so reversing the type array should reverse the order the factory sees. Even if the catalog reorders them, the assertions do not weaken. Each lookup is checked by name against a fixed expected account name, so nothing depends on order being honoured. Order only decides which wrong strategies get exposed.

I considered the obvious alternative: permute all orderings of the three types. Forward and reversed is enough. A factory that returns the first export fails somewhere because first and last swap. One that returns the middle export returns `BlobAccount` every time and fails the queue and custom lookups in both orders. So all six permutations would add composition work without catching anything more.

With three exports the positive test becomes a table: the queue name maps to "queue", the blob name to "blob" and "custom" to "custom". Every factory from the helper must resolve every entry. Take the last-export factory again. In forward order it answers the queue lookup with "custom" where "queue" is expected, so the test fails. In reversed order the last export is `QueueAccount`, so the blob lookup yields "queue" instead of "blob". Under the present lines that factory passes; under the new ones it fails in both orders. A correct factory passes all six lookups.

One assumption in the table is that the two library constants differ from each other and from "custom". The present tests already rely on the first part. The original positive test would have hit the duplicate case if queue and blob shared a name. And the refusal test counts on `SecondBlobAccount` duplicating the blob name only. A clash with "custom" is unlikely, and if it existed the dictionary initializer would fail loudly rather than hide it.

The refusal test keeps its existing loop over "missing" and the blob name, with the same message format and inner exception type, now run once per factory from the helper. After that loop it also asserts that the queue name still resolves to "queue". The wrong factory described earlier now fails on that line. Running both orders also guards against duplicate detection that works by comparing an export only with its neighbour in a particular order. `SecondBlobAccount` leaves its `Name` null, so it can never be mistaken for a valid blob answer. That remains true.

No existing check is loosened. The blob-to-"blob" assertion is still there as one table entry, and every message and inner-exception assertion is kept word for word. The `GetMessage` test and its in-memory queue are untouched, since this concerns only how the factory is exercised. Several comments stop being accurate and need mending: the header, the one inside the refusal test and the one in `Compose`. The header says only that the factory must return the matching export; it should also say why order is varied. The refusal comment needs to mention the queue check, and the `Compose` comment should note that the order of the types passed in now matters too.

What the tests pin down afterwards is that `Get` is a pure lookup by metadata name. With three distinct exports it returns the account registered under that name in either order. An absent name or a duplicated one throws the documented exception without disturbing lookups of names that remain unique. Nothing outside this test class changes. The helper and the new export are nested in the test class and are used only here.

@@ -1,8 +1,10 @@
 /*
  * Tests two parts of the cloud storage library. The first is the MEF-based account info factory,
  * composed from test exports plus the factory's own assembly. It must return the single export
- * whose metadata name matches. It must turn a missing or duplicated name into a
- * CloudStorageException with a fixed message and an InvalidOperationException cause. The second is
+ * whose metadata name matches, whatever order the exports are composed in, so a factory that
+ * ignores the name and returns the first, middle or last export fails. It must turn a missing or
+ * duplicated name into a CloudStorageException with a fixed message and an InvalidOperationException
+ * cause, while names that still have a single export keep resolving. The second is
  * the GetMessage extension on IMessageDataContext, driven through an in-memory queue that records
  * the visibility timeout it receives.
  */
@@ -45,32 +47,65 @@
         [Export(typeof(IStorageAccountInfo)), StorageAccountInfoMetadata(Name = StorageAccountInfoNames.DefaultBlobStorageAccountInfo)]
         public class SecondBlobAccount : Account { }
 
+        /// <summary>
+        /// Exported under a name of its own, so three distinct exports exist and a factory that
+        /// returns an export by position rather than by name cannot pass.
+        /// </summary>
+        [Export(typeof(IStorageAccountInfo)), StorageAccountInfoMetadata(Name = "custom")]
+        public class CustomAccount : Account { public CustomAccount() { Name = "custom"; } }
+
         static IStorageAccountInfoFactory Compose(params Type[] parts)
         {
             // The TypeCatalog holds only the types passed in, so each test chooses which exports
-            // exist; the AssemblyCatalog supplies the factory itself.
+            // exist and in which order; the AssemblyCatalog supplies the factory itself.
             var catalog = new AggregateCatalog(new TypeCatalog(parts), new AssemblyCatalog(typeof(StorageAccountInfoFactory).Assembly));
             return new CompositionContainer(catalog).GetExportedValue<IStorageAccountInfoFactory>();
+        }
+
+        /// <summary>
+        /// Composes the same exports twice, forwards and reversed, so that no assertion can pass
+        /// merely because of the position an export holds in the catalog.
+        /// </summary>
+        static IEnumerable<IStorageAccountInfoFactory> ComposeBothWays(params Type[] parts)
+        {
+            yield return Compose(parts);
+            yield return Compose(parts.Reverse().ToArray());
         }
 
         [Fact]
         public void FactoryFindsTheExportWithTheName()
         {
-            var factory = Compose(typeof(QueueAccount), typeof(BlobAccount));
-            Assert.Equal("blob", factory.Get(StorageAccountInfoNames.DefaultBlobStorageAccountInfo).Name);
+            // Every name is looked up in both composition orders. With three distinct exports, a
+            // factory that ignores the name gives the same account for every lookup and fails.
+            var expected = new Dictionary<string, string>
+            {
+                { StorageAccountInfoNames.DefaultQueueStorageAccountInfo, "queue" },
+                { StorageAccountInfoNames.DefaultBlobStorageAccountInfo, "blob" },
+                { "custom", "custom" },
+            };
+            foreach (var factory in ComposeBothWays(typeof(QueueAccount), typeof(BlobAccount), typeof(CustomAccount)))
+            {
+                foreach (var pair in expected)
+                    Assert.Equal(pair.Value, factory.Get(pair.Key).Name);
+            }
         }
 
         [Fact]
         public void FactoryRefusesAnUnknownOrDuplicatedName()
         {
             // The blob name now has two exports and "missing" has none. Both cases must give the
-            // same formatted message and an InvalidOperationException as the inner exception.
-            var factory = Compose(typeof(QueueAccount), typeof(BlobAccount), typeof(SecondBlobAccount));
-            foreach (var name in new[] { "missing", StorageAccountInfoNames.DefaultBlobStorageAccountInfo })
+            // same formatted message and an InvalidOperationException as the inner exception, in
+            // either composition order. The queue name still has one export and must still resolve,
+            // so the duplicate may only affect its own name.
+            foreach (var factory in ComposeBothWays(typeof(QueueAccount), typeof(BlobAccount), typeof(SecondBlobAccount)))
             {
-                var ex = Assert.Throws<CloudStorageException>(() => factory.Get(name));
-                Assert.Equal(string.Format("No single storage account info is exported under the name '{0}'.", name), ex.Message);
-                Assert.IsType<InvalidOperationException>(ex.InnerException);
+                foreach (var name in new[] { "missing", StorageAccountInfoNames.DefaultBlobStorageAccountInfo })
+                {
+                    var ex = Assert.Throws<CloudStorageException>(() => factory.Get(name));
+                    Assert.Equal(string.Format("No single storage account info is exported under the name '{0}'.", name), ex.Message);
+                    Assert.IsType<InvalidOperationException>(ex.InnerException);
+                }
+                Assert.Equal("queue", factory.Get(StorageAccountInfoNames.DefaultQueueStorageAccountInfo).Name);
             }
         }
 
